When a production takes the same drink more than once, the drink's use is recorded as needing none of its own extra copies. For example, materials [202, 202] making [301] gives drink 202 a use with no companions, so it looks as if one 202 alone makes 301. Other materials keep their repeats: [202, 205, 205] already lists 205 twice. The use's companions should drop only the one copy of the drink that the use belongs to, and keep every other material, repeats included. That way the catalog shows what the step really takes besides that drink.

In the productions pass, for each production whose materials contain a drink id, a `Use` is built from the first product and `materials.Where(x => x != id).ToList()`. That filter removes every element equal to the drink id, not just the one copy the use is about. The comment there says the other materials become the companions. Its example, [202, 205] making [301], has no repeat, so the filter and the comment agree on it and the flaw never shows.

The flaw shows as soon as a step lists the drink twice. Take materials [202, 202] making [301]. Today drink 202 gets Use(301, []), which reads as "202 on its own makes 301". The step really needs a second 202. With [202, 205, 202] making [301], today's result is Use(301, [205]), and the second 202 is gone again. Repeats of other ids survive. [202, 205, 205] making [301] gives Use(301, [205, 205]). So the only material whose count is lost is the drink itself. That is inconsistent, and it is the one count a player reading a drink's uses cares about most.

What I want is to remove exactly one occurrence of the drink id and keep everything else in its original order. With that, [202, 202] gives Use(301, [202]). [202, 205, 202] gives Use(301, [205, 202]), because the first 202 is dropped and the later one stays where it was. [202, 205] still gives Use(301, [205]), so the documented example is unchanged.

The code itself hints at two other approaches. One is to keep the `Where` and append copies afterwards based on a count. That reorders the companions and takes more code than a plain scan. The other is `List<T>.Remove` on a copy of the materials. That also drops only the first match, but it needs the materials as a list first, and I only know that `materials` supports `Contains` and LINQ. So I write a small private static helper over `IEnumerable<int>`. It walks the materials once, skips the first element equal to the id, and adds the rest to a new `List<int>`. It returns the same type `ToList()` produced, so the `Use` constructor receives what it receives today. The helper sits next to `Name` at the end of the class, and the comment in the productions loop changes so its example covers the repeated case.

The `Contains` guard stays as it is. The helper is only called when the id is present, so it always skips exactly one element. The `products.Count > 0` check and the choice of `products[0]` are untouched. A drink named in several productions still gets one use per production, as before.

Later passes should not need changes. The names pass loops over `use.WithIds` and calls `Name` for each id. `Name` returns early when the id is already in `named`, so a repeated companion id, including the drink's own id, is named once and keeps its first name. The drink's own id is named before its uses in that pass anyway. Nothing downstream appears to assume that companions exclude the drink id. The `Drink` record and the catalog probably just carry the list through, though any display code that de-duplicates or counts companions still has to be checked.

The change a caller would notice is limited to productions with a repeated drink id. There, `WithIds` now contains the extra copies of the drink. Every other production yields the same `Use` as before. The step structure is unchanged: one `yield return true` per production. The tests that step a build and check `Result` should keep passing.

A test should pin down three cases. The repeated case: materials [202, 202] making [301] gives drink 202 a use for 301 whose `WithIds` is [202]. The order case: [202, 205, 202] gives [205, 202]. The existing case: [202, 205] gives [205], so the common path is not disturbed.

@@ -42,9 +42,10 @@
                 int id = drinkIds[i];
                 // A production counts only when it makes something. Its first product becomes the
                 // use and its other materials the companions, so materials [202, 205] making [301]
-                // gives drink 202 a Use(301, [205]).
+                // gives drink 202 a Use(301, [205]). Only one copy of the drink is taken out, so
+                // [202, 202] making [301] gives Use(301, [202]): the step needs a second 202.
                 if (products.Count > 0 && materials.Contains(id))
-                    uses[i].Add(new Use(products[0], materials.Where(x => x != id).ToList()));
+                    uses[i].Add(new Use(products[0], Companions(materials, id)));
             }
             yield return true;
         }
@@ -123,4 +124,24 @@
         // and no icon.
         named[id] = _tables.Item(id) ?? ($"Item {id}", null);
     }
+
+    /// <summary>
+    /// The materials of a production other than the one copy of <paramref name="id"/> the use
+    /// belongs to. Further copies of the id, and repeats of any other material, stay in order.
+    /// </summary>
+    private static List<int> Companions(IEnumerable<int> materials, int id)
+    {
+        var companions = new List<int>();
+        bool skipped = false;
+        foreach (int material in materials)
+        {
+            if (!skipped && material == id)
+            {
+                skipped = true;
+                continue;
+            }
+            companions.Add(material);
+        }
+        return companions;
+    }
 }
